Strain recovers at the same pace whether the player is walking around, standing still, sitting on a bench or lying in a bed. Actually resting should help: sitting or being in a bed should clear strain noticeably faster than ordinary idling. This gives players a reason to take a break after heavy sprinting or treadmill sessions. Normal recovery should stay exactly as it is.

Today the `Recover` postfix runs on every fixed update of the local player. It returns early for a missing, dead or teleporting player. Otherwise, when the player is neither running nor training, it calls `Advance(player, dt, false)`, so each frame counts as exactly `dt` seconds of recovery. When the player is running or training it only re-applies the effect for the current level. Nothing in that path looks at what the player is doing while not running. A player resting in a bed recovers at the same rate as one walking around the base.

The simplest fit is to scale the recovery time the way `SprintEffort` already scales sprint time for training runs. That patch passes `dt * Plugin.StrainMultiplier` to `Advance` instead of `dt`. Doing the same for rest keeps `StrainState.Advance` and its onset and recovery arithmetic untouched, and the effect still flows through the same `Apply` call.

I could have added a new config entry next to `StrainMultiplier`. That would mean reaching into the plugin's settings for a small tweak, so for now I keep a fixed private constant of 2 in this class, next to the save keys. It can be promoted to a setting later without changing the behaviour here.

Deciding what counts as rest goes into a small helper inside `Recover`. It returns the multiplier when `player.InBed()` or `player.IsSitting()` is true, and 1 otherwise. Both are probably ordinary public members of the game's `Player`, the same kind of call as `IsRunning` and `IsTeleporting` that the file already uses. Keeping the helper local to `Recover` keeps the rest rule next to the only code that uses it.

On edge cases: the scaling sits only on the recovery branch, so running or training still pauses recovery even if some state reports sitting at the same time. Death and teleporting still skip the update, because the early return comes first. The load can overshoot downwards more per frame, but `StrainState.Advance` probably already clamps the load at zero, since large `dt` values can already occur. That still has to be checked. Saved data is untouched: `Persist` writes the same two keys in the same format, and only the rate of change differs. A test should pin down that idle recovery is unchanged. It should also check that a seated or bedded player loses load twice as fast, and that a running player gains no recovery at all.

For example, take a frame with dt 0.02 while the player stands still. Now it advances recovery by 0.02 s, and it still will afterwards. The same frame while sitting on a chair advances it by 0.02 s today, and after the change by 0.02 × 2 = 0.04 s. Over one real second of sitting, that is two seconds' worth of recovery against the `Plugin.RecoverySeconds` budget.

@@ -20,6 +20,11 @@
     private static readonly ConditionalWeakTable<Player, StrainState> States = new();
     private const string SaveKey = "minetix.fitness.runStrain";
     private const string LevelSaveKey = "minetix.fitness.runStrainLevel";
+
+    /// <summary>
+    /// Resting, either seated or in a bed, counts recovery time this many times faster than idling.
+    /// </summary>
+    private const float RestRecoveryMultiplier = 2f;
 
     private static StrainState State(Player player)
     {
@@ -108,14 +113,23 @@
             var player = Player.m_localPlayer;
             if (!player || __instance != player || player.IsDead() || player.IsTeleporting()) return;
             // Any run or training pauses recovery, and death or teleporting skips the update
-            // entirely.
-            if (!player.IsRunning() && !Treadmill.IsTraining(player)) Advance(player, dt, false);
+            // entirely. Resting scales recovery, so dt 0.02 while seated counts as 0.04 s.
+            if (!player.IsRunning() && !Treadmill.IsTraining(player)) Advance(player, dt * RestFactor(player), false);
             else
             {
                 // Load is left alone here, but the effect is re-applied so the displayed level
                 // stays in sync.
                 Apply(player, State(player).Level);
             }
+        }
+
+        /// <summary>
+        /// Sitting or lying in a bed counts as rest and speeds recovery; anything else recovers at
+        /// the normal rate.
+        /// </summary>
+        private static float RestFactor(Player player)
+        {
+            return player.InBed() || player.IsSitting() ? RestRecoveryMultiplier : 1f;
         }
     }
 
